A job worker that resumes gets its last checkpoint only as raw JSON text, so each worker has to parse it and decide for itself what to do when the text is damaged or has an outdated shape. Let workers ask the job context for the checkpoint as their own type, with an unreadable one treated like a fresh run. The raw text must stay available, and existing context implementations must keep compiling.

The job context exposes the checkpoint from the most recent attempt as ResumeCheckpointJson, a nullable string that is null on a fresh run. That is all a worker gets. Before it can skip finished items it has to check for null, deserialize, and decide what a parse failure means. The last step is easy to forget, and forgetting it is costly: if the stored text is cut short, the exception escapes the worker before any item is processed, and the next attempt probably starts from the same bad text and fails the same way.

I want the context to offer a typed read next to the raw property. Since it needs nothing beyond ResumeCheckpointJson, it can be a default interface method, as ReportItemFailure and GetDetailPayload already are on this kind of contract. Every existing implementation then gets working behaviour without being touched. Changing the property's type is not an option, because each kind of job has its own checkpoint shape and the raw string may already be read elsewhere.

The serializer options should be a required argument. Jobs in this program serialize with a shared camel-case options object, for instance when the download job stores its detail payload. System.Text.Json matches property names case-sensitively by default, so reading camel-case text without those options would not fail; it would quietly produce an object full of default values. An optional parameter would invite exactly that mistake. The method also constrains the type to a class, so null is an unambiguous "nothing to resume from".

Take a checkpoint type with a LastIndex property and camel-case options. For the text {"lastIndex":40} a worker today holds only the string; with the typed read it gets an object whose LastIndex is 40. For the truncated text {"lastIndex":4 a direct Deserialize call throws JsonException, while the typed read returns null and the worker starts from the beginning. A null property gives null in both worlds. An empty string and the literal text null also come back as null, the first through the caught exception and the second because that is what the serializer returns.

I catch only JsonException. A checkpoint type the serializer cannot handle at all raises NotSupportedException, which is a programming error and should surface. Starting over in silence could hide a problem, but a worker that cares can still tell the cases apart: a null result with a non-null ResumeCheckpointJson means the checkpoint was unreadable, and the documentation should say so. Well-formed JSON that merely lacks the expected properties still deserializes, so validating content remains the worker's job. Tests should pin the valid, null, empty and truncated inputs through a minimal context that implements only the required members, which also proves the default method needs no support from implementers.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using FenneRia.Models;
 namespace FenneRia.Services.Services.Orchestration;
     /// <summary>
@@ -74,6 +75,33 @@
         /// <summary>Per-item checkpoint carried over from the most recent attempt of this job, or null on a fresh run.</summary>
         string? ResumeCheckpointJson { get; }
         /// <summary>
+        /// Reads <see cref="ResumeCheckpointJson"/> as the worker's own checkpoint type. Returns null
+        /// on a fresh run, and also when the stored text cannot be read as <typeparamref name="T"/>
+        /// (cut short, or written in an incompatible shape), so the worker starts over instead of
+        /// failing on the same checkpoint again.
+        /// </summary>
+        /// <remarks>
+        /// A null result while <see cref="ResumeCheckpointJson"/> is non-null means the checkpoint
+        /// was unreadable. Well-formed JSON that lacks expected properties still deserializes;
+        /// checking the content is up to the worker.
+        /// </remarks>
+        /// <param name="options">
+        /// Must be the options the checkpoint was written with. Required on purpose: a naming-policy
+        /// mismatch does not throw, it silently yields default values.
+        /// </param>
+        T? ReadResumeCheckpoint<T>(JsonSerializerOptions options) where T : class
+        {
+            if (ResumeCheckpointJson is not { } json) return null;
+            try
+            {
+                return JsonSerializer.Deserialize<T>(json, options);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// The progress shape passed here should match the job's ProgressType.
         /// </summary>
         void Report(JobProgress progress);
